The system tests check several sensitive-word and lock-screen behaviours only in their most basic form. Nothing shows that text exchange follows a word's current state: that an edited replacement is used right away in both directions, that a deleted word stops being replaced, and that text with no saved words passes through unchanged. A keyword search that matches nothing is not checked either. On the lock side, a rejected confirmation is never shown to leave the lock off, and the lock word is never checked to stay out of the settings while a lock is set. The tests also never show that a lock can be set again after a reset clears it. These cases should be pinned down so that regressions in either feature show up.

The sensitive-word tests check save, edit, batch import, paging and a keyword search that hits a replacement word. `ExchangeWord_ReplacesBothWays` checks the exchange twice, once in each mode, for two freshly saved words. Every exchange call in the file runs against words that have just been created. Nothing checks that an edit made through `Sensitive_Save` with a guid, or a `Sensitive_Del`, reaches `Exchange_Word`. If the exchange kept a stale copy of the word table, or missed the edit path, every current test would still pass. That is the main gap, so it gets its own test.

The new test starts with an empty table. I am relying on the fixture resetting data between tests, which is probably the case: `SensitiveWords_PageSearchHeldOnceBatch` and `ExchangeWord_ReplacesBothWays` both save 刀 as a new word, and a second save of an existing word fails with code 1. With nothing saved, "刀枪与剑" in mode 1 and "兵器与dao" in mode 2 should come back unchanged. After saving 刀 with replacement "dao", mode 1 on "刀枪与剑" gives "dao枪与剑". Saving through the returned guid with replacement "d" should then give "d枪与剑", and mode 2 on "d枪与剑" should give back "刀枪与剑". After `Sensitive_Del(guid)`, mode 1 on "刀枪与剑" returns the text as it is. Mode 2 on "d枪与剑" also stays "d枪与剑", because the reverse mapping is gone as well. I use a different sentence from the existing test so the two do not read as copies. I also drop 刀枪 here, since longest-first ordering is already covered.

I could have folded these steps into the existing exchange test. Keeping them apart gives each failure a clear name: one test is about ordering and direction, the other about following edits and deletions. I also considered adding exchange checks inside the paging test, after its edit and delete. That test already depends on the contents of `Sensitive_Batch`, which I do not control, so exchange results there would hang on unknown words.

The paging test gets one case it lacks: a keyword that matches nothing. Today the file checks only that "dao" finds exactly one row. A miss should return a `total` of 0 and an empty `rows`. I chose "zzzz" as the keyword. The batch words appear to be Chinese, so a run of Latin letters is very unlikely to match a batch word or its replacement. Both `total` and `rows` are read from the same result, in the same way the test already reads them for the unfiltered page.

The lock test gets three changes. First, after the mismatched confirmation `System_Locking_Save("abc", "abd")` returns code 1, `System_Locking()` must still be false. Today the test moves straight on to a valid save, so a failed save that wrongly set the lock would go unnoticed until it interfered with something else. Second, while the lock is on, `SystemInfo()` must still have no `t_lockword`. `AppUid_IsKept_AndSettingsSave` checks this only when no word has ever been set, which says little about whether the word is filtered out of the settings.

Third, after the reset code clears the lock, the test sets a new word "xyz". The lock must report true again, "abc" must now fail with code 1, and "xyz" must open. Under the current lines the test ends as soon as the lock reads false. A reset that cleared the flag but left the old word in place, or blocked any later save, would pass.

These steps call only what the file already calls, in the same way: `Data`, `Code`, `Api.Exchange_Word`, `Api.Sensitive_Save`, `Api.Sensitive_Del`, `Api.Sensitive_Data`, `Api.SystemInfo`, `Api.System_Locking`, `Api.System_Locking_Save` and `Api.System_Locking_Opening`. The only new assertion helper is xunit's `Assert.Empty`. It works on a `JToken` because a token enumerates its children, so no new import is needed.

No existing assertion is loosened or removed, and the existing test names stay. The comment in the lock test about mismatched confirmations now also says the lock stays off. The file's header comment grows to mention text exchange, which is now tested in its own right.

One edge case worth naming is a reverse mapping in mode 2 with a one-letter replacement like "d". If the text held other "d" characters they would all map back to 刀. I keep the sample free of other Latin letters so the expected value is unambiguous. Another is the order of the final lock steps: opening with the new word comes last, so it cannot mask the failure of the old word. Opening also leaves the lock set, as the existing test already shows when it checks the lock after a successful open.

@@ -1,5 +1,6 @@
 /*
- * Tests system settings, sensitive words with their replacements and paging, and the screen lock.
+ * Tests system settings, sensitive words with their replacements and paging, text exchange in both
+ * directions as words are edited and deleted, and the screen lock.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -47,6 +48,10 @@
             Assert.Equal(batch.Count() + 1, Data(Api.Sensitive_Data(2, 1, ""))["rows"].Count());
             // The keyword also matches replacement words.
             Assert.Equal("刀", (string)Assert.Single(Data(Api.Sensitive_Data(10, 0, "dao"))["rows"])["t_senword"]);
+            // A keyword that matches neither words nor replacements gives an empty page.
+            JToken none = Data(Api.Sensitive_Data(10, 0, "zzzz"));
+            Assert.Equal(0, (int)none["total"]);
+            Assert.Empty(none["rows"]);
             Data(Api.Sensitive_Del(guid));
             // After deleting 赌博 the N words remain.
             Assert.Equal(batch.Count(), Data(Api.Exchange_Box()).Count());
@@ -63,13 +68,35 @@
         }
 
         [Fact]
+        public void ExchangeWord_FollowsEditsAndDeletes()
+        {
+            // Text passes through unchanged in both modes while no word is saved.
+            Assert.Equal("刀枪与剑", (string)Data(Api.Exchange_Word("1", "刀枪与剑")));
+            Assert.Equal("兵器与dao", (string)Data(Api.Exchange_Word("2", "兵器与dao")));
+            string guid = (string)Data(Api.Sensitive_Save("", "刀", "dao", "1"));
+            Assert.Equal("dao枪与剑", (string)Data(Api.Exchange_Word("1", "刀枪与剑")));
+            // An edited replacement is used at once, in both directions.
+            Data(Api.Sensitive_Save(guid, "刀", "d", "1"));
+            Assert.Equal("d枪与剑", (string)Data(Api.Exchange_Word("1", "刀枪与剑")));
+            Assert.Equal("刀枪与剑", (string)Data(Api.Exchange_Word("2", "d枪与剑")));
+            // Once the word is deleted nothing is replaced either way.
+            Data(Api.Sensitive_Del(guid));
+            Assert.Equal("刀枪与剑", (string)Data(Api.Exchange_Word("1", "刀枪与剑")));
+            Assert.Equal("d枪与剑", (string)Data(Api.Exchange_Word("2", "d枪与剑")));
+        }
+
+        [Fact]
         public void LockScreen_SetOpenWrongWordAndResetCode()
         {
             Assert.False((bool)Data(Api.System_Locking()));
-            // A mismatched confirmation or a wrong word gives code 1.
+            // A mismatched confirmation or a wrong word gives code 1, and the mismatch leaves the
+            // lock off.
             Assert.Equal(1, Code(Api.System_Locking_Save("abc", "abd")));
+            Assert.False((bool)Data(Api.System_Locking()));
             Data(Api.System_Locking_Save("abc", "abc"));
             Assert.True((bool)Data(Api.System_Locking()));
+            // The lock word stays out of the settings while a lock is set.
+            Assert.Null(Data(Api.SystemInfo())["t_lockword"]);
             Assert.Equal(1, Code(Api.System_Locking_Opening("abd")));
             Data(Api.System_Locking_Opening("abc"));
             // An empty argument returns a reset code and leaves the lock on. Sending that code
@@ -78,6 +105,11 @@
             Assert.True((bool)Data(Api.System_Locking()));
             Assert.True((bool)Data(Api.System_Locking_Reset(code)));
             Assert.False((bool)Data(Api.System_Locking()));
+            // After the reset a new word can be set, and the old word no longer opens the screen.
+            Data(Api.System_Locking_Save("xyz", "xyz"));
+            Assert.True((bool)Data(Api.System_Locking()));
+            Assert.Equal(1, Code(Api.System_Locking_Opening("abc")));
+            Data(Api.System_Locking_Opening("xyz"));
         }
     }
 }
